Closing the stock-value report before its data has loaded, or after loading has failed, overwrites the user's saved grid layout with that of a grid that was never filled. A load that finishes after the form is gone also still tries to fill it or show an error on it. An early close should keep the saved grid layout, still remember the window bounds, and end quietly.

RefreshGrid runs GetData on a worker thread and only afterwards binds the table, so the form is open and closable while the grid is still empty. The FormClosed handler ignores this. Whenever _RestoreFormClick is false, it calls SaveLayoutToXml on SavedGridViewLayoutFileName. The comment above ForceInitialize says that the columns are created from the bound table, so before binding the view probably has no columns to describe. The same happens when GetData throws: the catch block shows the message and returns with nothing bound, and the next close writes that unfilled view over the user's file.

There is a second half to an early close. The caller creates this form in a using statement, so the form is disposed as soon as that block ends, while the worker may still be running. The continuation then assigns gridControl1.DataSource on a disposed form, or passes the disposed form as owner to XtraMessageBox.Show. An exception there probably goes unhandled, because the failing code sits outside the try block that surrounds the load.

For the save, I test gridControl1.DataSource against null. It is the direct sign that the table was bound, and it needs no extra field that would have to be kept in step with the binding. I do not tie it to a successful restore of the saved layout: if that file is damaged, saving on close should still replace it with a good one, as it does today. Skipping the whole handler would be wrong too, since the window bounds are valid from the moment the form is shown, so CreateToXML stays unconditional inside the try block. For the continuation, checking IsDisposed in the catch block and again before binding covers both outcomes of the load. The consequence is that a load error arriving after the form is disposed is no longer shown, which is right because nobody is waiting for that report any more.

Take a user whose saved layout puts ProductName first with a width of 300, and who closes the form while the worker is still running. Under the present lines the file is rewritten from the unbound view, so that order and width are lost at the next opening. Under the new lines DataSource is null, the layout file is left alone, and only the bounds are written. If the filter matches no products, Tables[0] is still a table with zero rows, so DataSource is not null and the layout is saved as before.

A test should close the form during a slow load and after a failing one, and check that the layout file is unchanged while the bounds file is updated. It should also let the load finish after disposal and expect neither an exception nor a message box. A normal close after binding must still save the layout. The worker itself is not cancelled, so its queries run to the end. Whether late progress reports are harmless once the form is disposed still has to be checked. The header comment and the handler's summary both promise a grid layout save without regard to whether data was bound, so they need to state the new condition.

@@ -3,9 +3,9 @@
  * the quantity on hand at a cutoff date and values it at both the average purchase price and the
  * last purchase price. The constructor stores the filter and starts RefreshGrid. RefreshGrid runs
  * GetData on a worker thread and streams per-product progress text to a status item. It then binds
- * the result to the grid and restores a saved column layout. On close, the grid layout and window
- * bounds are saved to per-user files, unless the user chose restore-to-default, which deletes
- * those files instead.
+ * the result to the grid and restores a saved column layout, unless the form is already disposed.
+ * On close, the window bounds are saved to a per-user file, and so is the grid layout if the data
+ * was bound. If the user chose restore-to-default, both files are deleted instead.
  */
 using System;
 using System.ComponentModel;
@@ -103,8 +103,21 @@
             }
             catch (Exception ex)
             {
+                // Nobody is waiting for the report any more, so the error is not shown.
+                if (this.IsDisposed == true)
+                {
+                    return;
+                }
+
                 gridView1.HideLoadingPanel();
                 XtraMessageBox.Show(this, ex.Message);
+                return;
+            }
+
+            // The user may have closed the form while the worker was still running; its controls
+            // must not be touched then.
+            if (this.IsDisposed == true)
+            {
                 return;
             }
             gridControl1.DataSource = stiDataSet_.Tables[0];
@@ -278,8 +291,8 @@
         }
 
         /// <summary>
-        /// Saves the grid layout and window bounds per user when the form closes. An error only
-        /// shows a message, so closing still completes.
+        /// Saves the window bounds per user when the form closes, and the grid layout too if the
+        /// report data was bound. An error only shows a message, so closing still completes.
         /// </summary>
         private void MandehRialiAnbarByAve_previewReportResultForm_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -287,7 +300,12 @@
             {
                 try
                 {
-                    gridControl1.MainView.SaveLayoutToXml(SavedGridViewLayoutFileName);
+                    // Without bound data (still loading, or loading failed) the view does not hold
+                    // the user's layout, so the saved file is left as it is.
+                    if (gridControl1.DataSource != null)
+                    {
+                        gridControl1.MainView.SaveLayoutToXml(SavedGridViewLayoutFileName);
+                    }
                     // The bounds record read back in Load is written here.
                     CreateToXML(mListLayout, Location.X, Location.Y, this.Height, this.Width);
                 }
